In the batch-sell panel, one click on the purple or orange sell button sells every equip of that quality, so a single mis-tap can cost a player their best gear. Selling these two qualities should take a second click on the same button, with a question mark after the price while it waits. Leaving with the back button, a backpack refresh, or clicking the other of the two cancels the wait. White, green and blue still sell at one click.

SellOrange_Click and SellPurple_Click each call MessagesSend.BatchSellEquip as soon as they run. The comment in the orange handler says that one message covers every orange equip at once, so a stray tap commits the whole group. These are the top two of the five qualities, the ones a player is least likely to want gone by accident. Nothing in either handler asks the player to confirm, and the panel gives no sign that anything is about to happen.

I want the question asked inside the panel. A separate confirmation dialog would need a window and wording that I would have to check for elsewhere, and new text would probably need new localized entries. The price label is already there, and a trailing question mark needs no translation. So the panel remembers which slot is waiting and the price text it had before the mark. The first click stores both and marks the label; a second click on the same slot restores the label and sends the message. Arming one slot first disarms the other, so at most one price ever carries the mark.

Take an orange price that reads 1200. Today the first click sends the orange message and leaves the label at 1200. With the change, the first click sends nothing and the label reads "1200 ?"; the second puts it back to 1200 and sends that same message. If the player clicks orange and then purple, orange returns to 1200, purple gets the mark, and still nothing is sent. Purple then needs one more click of its own.

The waiting state must not outlive what the player saw. InitTotalPrice runs on every backpack refresh notification, so a total can change between the two clicks; it therefore drops the waiting slot before recounting, and the player confirms against the new figure. Back_Click drops it before calling Close, because the window object may be kept and shown again later. If the window can be closed some other way, the mark and the remembered slot at least still agree. A fast double tap does count as confirmation; I accept that, since a time limit would need per-frame work to clear the mark. The header comment says sell clicks only send a message, and the orange comment says the panel is not changed there. Both stop being true, so both need rewording.

The bag code opens this window by the name UIBatchSell, and that keeps working because neither the class nor its public members change. A test should pin down that one orange click sends nothing and marks the price, that a second sends exactly one orange message and clears the mark, and the same for purple. It should also check that orange, then a refresh, then orange again sends nothing, and likewise for orange followed by purple.

@@ -3,7 +3,8 @@
  * order 0 to 4. Each slot has a title, a total price and a sell button. InitTotalPrice counts the
  * bag's equips by quality, adds up their sell money, and shows a sell button only for qualities
  * that have any items. It runs once at init and again on every backpack refresh notification. Sell
- * clicks only send a batch-sell message, so the numbers change when that notification comes back.
+ * clicks send a batch-sell message, and the numbers change when that notification comes back.
+ * Purple and orange ask for a second click first, shown by a question mark after the price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +60,16 @@
 
     eClickResult Back_Click(GameButton gb)
     {
+        DisarmSell();
         Close();
         return eClickResult.None;
     }
 
     void InitTotalPrice(object arg)
     {
+        // The totals may change here, so a pending confirmation no longer holds.
+        DisarmSell();
+
         // These local arrays are indexed by slot; the local prices holds integer totals and hides
         // the label field of the same name, which is reached below as this.prices.
         int[] totalQuality = new int[5];
@@ -124,16 +129,51 @@
         }
     }
 
+    // Slot waiting for its confirming click, or -1, and its price text without the question mark.
+    int armedSlot = -1;
+    string armedPrice;
+
+    // Returns true on the second click on the same slot; the first click only marks the price.
+    bool ConfirmSell(int slot)
+    {
+        bool confirmed = armedSlot == slot;
+        DisarmSell();
+
+        if (!confirmed)
+        {
+            armedSlot = slot;
+            armedPrice = prices[slot].text;
+            prices[slot].text = armedPrice + " ?";
+        }
+
+        return confirmed;
+    }
+
+    void DisarmSell()
+    {
+        if (armedSlot >= 0)
+        {
+            prices[armedSlot].text = armedPrice;
+            armedSlot = -1;
+        }
+    }
+
     eClickResult SellOrange_Click(GameButton gb)
     {
-        // Sends one message for every orange equip at once; the panel itself is not changed here.
-        MessagesSend.BatchSellEquip(eItemQuality.Orange);
+        // Sends one message for every orange equip at once, but only on the confirming click.
+        if (ConfirmSell(4))
+        {
+            MessagesSend.BatchSellEquip(eItemQuality.Orange);
+        }
         return eClickResult.None;
     }
 
     eClickResult SellPurple_Click(GameButton gb)
     {
-        MessagesSend.BatchSellEquip(eItemQuality.Purple);
+        if (ConfirmSell(3))
+        {
+            MessagesSend.BatchSellEquip(eItemQuality.Purple);
+        }
         return eClickResult.None;
     }
 
